The scene unlock dialog has a buy button, a greyed-out button and a cost label for an eighth item, but refreshing the item chain only covers the first seven. After a scene is unlocked, item 8 is left in whatever state it started in. It may never become buyable once item 7 is owned, or it may still offer a purchase the player already made. Item 8 should follow the same rule as items 2 to 7: hidden once owned, buyable with its cost shown when item 7 and the scene are both unlocked, and greyed out otherwise.

The class refreshes item buttons in `updateItemUnlockStatus`, which `OnYesClick` calls right after it saves the `"scene<N>"` flag. Each item has its own block. The block reads `"scene<N>_item<k>"`, where a missing key counts as 0. If the item is owned, both its buttons are hidden. If not, item 1 simply shows its cost and buyable button, while each later item checks whether the previous item and the scene are both owned, and shows either the buyable button with its cost or the greyed-out one.

The blocks stop at item 7, and the comment on the item 7 block says as much: "Last link of the chain handled here". But the class declares `UnlockButtonItem8`, `UnlockDisabledButtonItem8` and `itemCost8` next to the other seven of each. So the scene clearly has an eighth step that nothing in the refresh ever touches. The cause is simple. The per-item blocks were written out by hand, and the eighth was never added.

Here is what that means in practice. Take `GameManager.selectedSceneNo` = 3, with `"scene3_item7"` = 1 and no `"scene3_item8"` key. After the player confirms the unlock, `"scene3"` becomes 1. Items 1 to 7 end up correct, but item 8 keeps whatever active state the buttons had in the scene. If the greyed-out button was showing, the player can never buy the last item from this screen, and `itemCost8` is never filled. With the new block, `iItem8` reads 0, and both `"scene3_item7"` and `"scene3"` read 1. So `UnlockDisabledButtonItem8` is hidden, `itemCost8.text` becomes `GameVariables.getItemCost(8).ToString()`, and `UnlockButtonItem8` is shown.

Now the opposite case: `"scene3_item8"` = 1 from an earlier purchase. Today both item 8 buttons are left alone, so a buy button could still appear for an item that is already owned. With the change, `iItem8` is 1 and both `UnlockButtonItem8` and `UnlockDisabledButtonItem8` are hidden. That matches what every other owned item does. If item 7 is not owned yet, item 8 gets the greyed-out button and a hidden buy button, the same as item 7 gets while item 6 is missing.

I considered replacing the eight near-identical blocks with a loop over arrays, or with one helper that takes the item number and the three objects. That would shrink the method and make this kind of omission harder. But it means rewriting all seven working blocks, and turning eight separate public fields into arrays would break the serialized references in the scene. A helper that keeps the fields would still touch every block. The smallest change that fixes the gap and keeps the file in its current style is one more block for item 8, shaped exactly like the item 7 block. That means the same key format, the same `_item7` plus scene prerequisite, the same order of `SetActive` calls, and the cost filled in only when the button becomes buyable.

The block goes after item 7, at the end of the method. The order does not strictly matter, since each block only reads PlayerPrefs and never writes. Putting it last keeps the chain in item order. The comment that calls item 7 the last link becomes false, so I am rewording it to describe only item 7's own prerequisite. The new block gets its own comment saying item 8 is the final link. I am also extending the method's summary to say that it rebuilds items 1 through 8, so a reader does not have to count blocks to see how far the chain goes.

Some things stay the same. Item 1 still has no prerequisite, and items 2 to 7 keep their exact conditions. `OnYesClick` still saves the scene flag before calling the refresh, and its comment about items 2 and later reading that flag now simply covers one more item. The PlayerPrefs key format is unchanged. `"scene<N>_item8"` follows the existing pattern, and nothing new is written, so saved progress is read exactly as before. The dialog's public surface is untouched, so `MenuScene` can keep wiring `OnYesClick` and `OnNoClick` by name.

There are two assumptions I still have to check. First, `GameVariables.getItemCost` is called here with 1 to 7, and it probably has an entry for 8, since `itemCost8` exists to show it. If that lookup has no eighth value, it will throw or return a default the first time item 8 becomes buyable. Second, the three item 8 references need to be assigned in the dialog's inspector. The block calls `SetActive` on both buttons in every branch, so a missing reference would now throw where before it was silently ignored. Since the fields are declared alongside the others, they are most likely wired up.

A test should set the selected scene, write the item and scene flags, call `updateItemUnlockStatus`, and check the active state of the item 8 objects. It should cover three cases. With item 7 and the scene owned and item 8 missing, only the buyable button is active and the cost text matches `getItemCost(8)`. With item 7 missing, only the greyed-out button is active. With item 8 owned, neither button is active whatever the other flags are. A quick regression check on item 7 should also show that its behaviour is unchanged.

@@ -119,8 +119,9 @@
   }
 
   /// <summary>
-  /// Rebuilds item buttons from PlayerPrefs keys "scene&lt;N&gt;_item&lt;k&gt;", where 1 means
-  /// owned and a missing key reads as 0. An owned item hides both its buttons.
+  /// Rebuilds the buttons of items 1 through 8 from PlayerPrefs keys
+  /// "scene&lt;N&gt;_item&lt;k&gt;", where 1 means owned and a missing key reads as 0. An owned
+  /// item hides both its buttons.
   /// </summary>
   public void updateItemUnlockStatus() {
     // Item 1 needs no prerequisite: if not owned, its cost is shown and its buyable button is
@@ -230,7 +231,7 @@
       UnlockDisabledButtonItem7.SetActive(false);
     }
     else {
-      // Last link of the chain handled here: item 7 requires item 6 and the scene.
+      // Item 7 requires item 6 and the scene.
       if(PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item6", 0) == 1 && PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString(), 0) == 1) {
         UnlockDisabledButtonItem7.SetActive(false);
         itemCost7.text = GameVariables.getItemCost(7).ToString();
@@ -242,6 +243,24 @@
       }
     }
 
+    int iItem8 = PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item8", 0);
+    if(iItem8 == 1) {
+      UnlockButtonItem8.SetActive(false);
+      UnlockDisabledButtonItem8.SetActive(false);
+    }
+    else {
+      // Final link of the chain: item 8 requires item 7 and the scene.
+      if(PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item7", 0) == 1 && PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString(), 0) == 1) {
+        UnlockDisabledButtonItem8.SetActive(false);
+        itemCost8.text = GameVariables.getItemCost(8).ToString();
+        UnlockButtonItem8.SetActive(true);
+      }
+      else {
+        UnlockButtonItem8.SetActive(false);
+        UnlockDisabledButtonItem8.SetActive(true);
+      }
+    }
+
   }
 
 }
